The panel switching in the level HUD view is copy-pasted: four of the five Set* methods repeat the same three steps of hiding every panel, hiding the privacy banner and showing one panel. The list of panels is spelled out by hand as five SetActive calls. The weapon handlers also use if/else blocks just to pass a boolean on. A sixth panel or a change to banner handling means touching every method. Please consolidate this so the switching rule lives in one place. Every public method must keep its exact visible behaviour and call order.

Today the class switches between five panels: _uiGame, _uiGameOver, _uiGameWin, _uiGameComplete and _uiGamePause. DisableUI turns each one off with its own SetActive(false) line, in that order. Each public Set* method then calls DisableUI, and SetUIPause, SetGameWinUI, SetGameOverUI and SetGameCompleteUI also call _bannerPrivacy.SetActive(false) before turning on their own panel. SetGameUI is the odd one out: it leaves the banner alone and only turns on _uiGame. So five methods carry the same shape, and four of them carry the exact same three lines with only the panel reference differing.

The weakness is not that anything is broken. It is that the rule "exactly one panel visible, and the banner hidden on every panel except the in-game one" exists only as an implied pattern across five method bodies. Someone adding a panel has to remember two things: extend DisableUI, and copy the banner line into the new Set* method. The header comment even states the rule in prose, because the code does not state it anywhere in one place.

I want the set of panels to be one expression and the switching to be one helper. For the first, I add a private Panels property that returns a new array of the five serialized references, in the same order DisableUI uses now. For the second, I add ShowPanel(GameObject panel, bool hidePrivacyBanner). It calls DisableUI, hides the banner when asked, then activates the given panel. DisableUI becomes a foreach over Panels. Each Set* method shrinks to one ShowPanel call. SetGameUI passes false for the banner flag and the other four pass true.

I consider caching the array in a field set in Awake instead of building it on each access. Callers elsewhere in the program probably drive this view directly. The tests call the five Set* methods as an array of Action delegates and also call UpdateTimeSurvived. Those calls may well run on a component whose Awake never fired. A cache would then be null, and DisableUI would throw where it currently works. Building the array on demand costs one small allocation per screen switch, which only happens on pause, win, loss, completion and resume. So the property is the safer choice and stays correct no matter when the serialized fields are filled.

I also consider a single loop doing SetActive(p == panel) for every panel, which would drop the separate "turn the target on" step. I reject it because it changes observable behaviour. Today, calling SetGameOverUI while _uiGameOver is already active deactivates it and then reactivates it, so its children get OnDisable followed by OnEnable. A single-pass loop would leave it active and skip both callbacks. Anything listening on those panels could notice. Keeping DisableUI first and the activation last preserves that toggle exactly.

Order of side effects is the main thing to hold steady. Under the current lines, SetGameWinUI does: five panels off in the order game, over, win, complete, pause, then banner off, then _uiGameWin on. Under the new lines, ShowPanel(_uiGameWin, true) runs DisableUI, which walks Panels in that same order. It then hides the banner and then activates _uiGameWin. SetGameUI today does the five deactivations and then _uiGame on, with the banner untouched. ShowPanel(_uiGame, false) does the same, because the banner call is skipped when the flag is false.

Unassigned references behave the same too. If _uiGameWin were null, today's DisableUI would throw a NullReferenceException at its third line after turning off _uiGame and _uiGameOver. The foreach hits the same null at the same position after the same two deactivations. A null _bannerPrivacy still throws from the four banner-hiding methods and not from SetGameUI, as now.

The two weapon handlers have a smaller version of the same problem. UpdateWeaponShootButton is an eight-line if/else that calls _weaponShootButton.SetActive(false) when the weapon is WeaponTypes.None and SetActive(true) otherwise. That is just SetActive(weapon != WeaponTypes.None). OnCollectWeapon passes false to SetAmmoBarEnabled for Pistol1 or Pistol2 and true otherwise. By De Morgan that becomes SetAmmoBarEnabled(weapon != WeaponTypes.Pistol1 && weapon != WeaponTypes.Pistol2). I keep the existing comment above it, since it still says exactly what the condition means. As examples, collecting Pistol2 gives the shoot button active and the ammo bar inactive, both before and after. An event carrying WeaponTypes.None turns the shoot button off and, since None is not a pistol, turns the ammo bar on under both versions.

Nothing public changes name or signature. SetUIPause, SetGameUI, SetGameWinUI, SetGameOverUI, SetGameCompleteUI, OnCollectWeapon, SetAmmoBarEnabled, SetAmmoBarAmmo and UpdateTimeSurvived keep their declarations. So the method-group conversions to Action in the tests still compile, and any inspector button bindings in scenes still resolve. ShowPanel and Panels are private. No serialized field is renamed, so existing scene and prefab data keep their references. Start, Update and the event subscriptions in OnEnable and OnDisable are untouched.

The file header currently says each Set* method calls DisableUI to hide all five panels before showing one. After the refactor that becomes indirect, so I reword it to say the Set* methods go through ShowPanel, which hides all five panels before showing one. That keeps the comment accurate without dropping the detail about five panels.

For tests, the useful assertions pin the invariants that are now centralised. After each of the five Set* calls, exactly one of the five panels is active, and it is the expected one. The privacy banner is inactive after the pause, win, over and complete calls. A banner that was active before SetGameUI stays active afterwards. For the weapon handlers, a test should feed None, Pistol1, Pistol2 and one non-pistol weapon, and check the shoot button and ammo bar states against the table above. A test that calls a Set* method twice in a row and records OnEnable counts on the target panel would guard the deactivate-then-activate ordering I chose to keep.

There are five separate places in the file to touch: the header comment, the new Panels property after the serialized fields, UpdateWeaponShootButton, the contiguous block from DisableUI through SetGameCompleteUI, and OnCollectWeapon. Each serves the same goal, removing repeated branching and repeated panel bookkeeping. None alters what a caller observes.

@@ -1,7 +1,7 @@
 /*
  * Mirrors GameUIView for levels: it has the same event-driven health bar, shoot button and ammo
- * bar, but no food bar or kill labels. It adds win and complete panels. Each Set* method calls
- * DisableUI to hide all five panels before showing one.
+ * bar, but no food bar or kill labels. It adds win and complete panels. Each Set* method goes
+ * through ShowPanel, which hides all five panels before showing one.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,13 @@
 	[SerializeField]
 	private GameObject _bannerPrivacy;
 
+	// The five mutually exclusive panels, in the order they are hidden. The privacy banner and
+	// the shoot button are not among them.
+	private GameObject[] Panels
+	{
+		get { return new GameObject[] { _uiGame, _uiGameOver, _uiGameWin, _uiGameComplete, _uiGamePause }; }
+	}
+
 	void OnEnable()
 	{
 		GameModel.OnHealthChanged += UpdateHealthBar;
@@ -48,57 +55,52 @@
 
 	private void UpdateWeaponShootButton(WeaponTypes weapon)
 	{
-		if (weapon == WeaponTypes.None)
-		{
-			_weaponShootButton.SetActive(false);
-		}
-		else
-		{
-			_weaponShootButton.SetActive(true);
-		}
+		_weaponShootButton.SetActive(weapon != WeaponTypes.None);
 	}
 
 	private void DisableUI()
 	{
-		_uiGame.SetActive(false);
-		_uiGameOver.SetActive(false);
-		_uiGameWin.SetActive(false);
-		_uiGameComplete.SetActive(false);
-		_uiGamePause.SetActive(false);
+		foreach (GameObject panel in Panels)
+		{
+			panel.SetActive(false);
+		}
+	}
+
+	// Hides every panel first and only then activates the requested one, so a panel that is
+	// already showing still goes through a disable/enable cycle.
+	private void ShowPanel(GameObject panel, bool hidePrivacyBanner)
+	{
+		DisableUI();
+		if (hidePrivacyBanner)
+		{
+			_bannerPrivacy.SetActive(false);
+		}
+		panel.SetActive(true);
 	}
 
 	public void SetUIPause()
 	{
-		DisableUI();
-		_bannerPrivacy.SetActive(false);
-		_uiGamePause.SetActive(true);
+		ShowPanel(_uiGamePause, true);
 	}
 
 	public void SetGameUI()
 	{
-		DisableUI();
-		_uiGame.SetActive(true);
+		ShowPanel(_uiGame, false);
 	}
 
 	public void SetGameWinUI()
 	{
-		DisableUI();
-		_bannerPrivacy.SetActive(false);
-		_uiGameWin.SetActive(true);
+		ShowPanel(_uiGameWin, true);
 	}
 
 	public void SetGameOverUI()
 	{
-		DisableUI();
-		_bannerPrivacy.SetActive(false);
-		_uiGameOver.SetActive(true);
+		ShowPanel(_uiGameOver, true);
 	}
 
 	public void SetGameCompleteUI()
 	{
-		DisableUI();
-		_bannerPrivacy.SetActive(false);
-		_uiGameComplete.SetActive(true);
+		ShowPanel(_uiGameComplete, true);
 	}
 
 	// Use this for initialization
@@ -135,15 +137,8 @@
 	public void OnCollectWeapon(WeaponTypes weapon)
 	{
 		// As in GameUIView, only the two pistols hide the ammo bar.
-		if (weapon == WeaponTypes.Pistol1 ||
-			weapon == WeaponTypes.Pistol2)
-		{
-			SetAmmoBarEnabled(false);
-		}
-		else
-		{
-			SetAmmoBarEnabled(true);
-		}
+		SetAmmoBarEnabled(weapon != WeaponTypes.Pistol1 &&
+			weapon != WeaponTypes.Pistol2);
 	}
 
 	public void SetAmmoBarEnabled(bool isEnabled)
